DummyHotFormsSession throws NotSupportedException from every interface member, even from harmless questions and cleanup. Code that holds the dummy cannot ask whether a document is valid or open, whether a window or message belongs to a viewer, or what the current printer, opening directory, viewer rectangle, previous title or document for a handle is. It cannot finish, close or tidy up safely either. Make the dummy behave as a session with nothing open: such queries answer no, with empty outputs, and cleanup and document-closed notices succeed quietly. Anything needing real forms work must keep throwing.

The class is a stand-in for IHotFormsSession, and its header comment says exactly what it does today: each interface member throws NotSupportedException, no bool result is ever returned, and no out parameter is ever filled. That is a defensible position for members that do real work. It is a poor one for members that only ask a question or tidy up, and the existing comments already admit as much. FillCtrlClose is documented as something that cannot be called as a harmless cleanup step, and IsViewerMessage as something that gives a message loop an exception for every message.

The cause is that the dummy treats all members alike. It does not separate "I cannot do this" from "the answer is no". A session that never opens a document and never creates a viewer knows perfectly well that a given window is not one of its viewers. Throwing there hides a fact the object actually has, and it forces shared code either to know which kind of session it holds or to catch an exception around a simple test.

I know of two places in the parser code that construct this class with its parameterless constructor and hold it as an IHotFormsSession. Presumably they need a session to hand on rather than one to work with. Those lines must keep compiling and behaving as they do, so the constructor stays as it is and no signature moves. What they gain is that whatever receives the session can ask it ordinary questions.

The model I want is an empty session: nothing has been opened, nothing created, nothing chosen. From that model each answer follows without invention. IsValid, IsOpen, GetOpenInfo, both forms of IsViewer, GetCurrentPrinter, GetDefaultAppViewerRect, IsViewerMessage and GetPrevTitle return false. GetDoc returns null, which is also what its present comment describes as the natural result for an unknown handle.

Take IsOpen with the filename "a.frm". Under the present lines the call ends in NotSupportedException and the caller's doc variable never receives a value. Under the new lines it returns false and doc is null, so a caller that tests the bool and takes its "not open" branch simply carries on. The filename itself makes no difference: null or an empty string gives the same answer, because there is no list of open documents to search.

GetDefaultAppViewerRect shows the same thing with value outputs. Today the four integers are never assigned, because the throw comes first. Afterwards x, y, w and h are all 0 and the result is false. A caller that ignored the bool would see an empty rectangle at the origin, which is harmless but not meaningful, so the comment has to say that the zeros are not a usable default.

The message test matters most in practice. For any window handle and any message number, IsViewerMessage now throws, so a loop that offers each message to the session first could not survive its first message. Returning false says the message was not taken, and the loop can dispatch it normally. I infer that meaning of false from the present comment, which speaks of a false result meaning the message was not handled.

Cleanup needs a different answer from queries. RemoveTempFiles, FillCtrlFinish, FillCtrlFinishWithoutChecks and CloseOvflOptDlg return bool, and I read that bool as success. In an empty session the state they are asked to bring about already holds: there are no temporary files, no field is being filled and no dialog is up. So true is the honest result, while false would probably make a caller think that something is stuck and stop a shutdown. That reading of the bool still has to be checked against the real session, since the interface names only suggest it.

FillCtrlClose, FillCtrlDestroy and NotifyDocClosed return nothing, so they simply return. Repeated calls and calls in any order are fine, because no state is involved. NotifyDocClosed with an arbitrary handle, or with IntPtr.Zero, also does nothing. That agrees with GetDoc, which knows no handle at all.

I considered going all the way and making every member return false or null. I reject that, because a caller asking for a document would then get a failure with nothing to explain it, and one asking to print might not notice that no page came out. Members that must create, change, show or print something keep throwing NotSupportedException, so a caller who needed a real session still finds out at the first piece of real work. DestroyViewer stays in that group as well: a viewer passed to it must belong to some other session, and quietly accepting it would mislead.

The opposite alternative is a second class for the empty session, leaving this one throwing throughout. That would mean touching the places that construct the dummy and keeping two stand-ins whose difference is hard to remember. Nothing about the existing class argues for strictness as a feature in itself. Its comments describe the throwing as a hazard to callers, so changing it in place is the simpler course.

There is one real cost. Code that relied on an exception from a query to discover that it holds the dummy will no longer get one. I accept that, because an exception from a question is a weak signal and the working members still give it. Code that catches NotSupportedException around these calls keeps compiling, and its handler just stops running for them. IsValid deserves a second look for the same reason: it answers false for a document that is perfectly good in another session, which is right only if the question means "valid in this session". I think it does, since it is asked of a session.

The comments have to change together with the behaviour, or they would state the reverse of the truth. The header, the class summary, the constructor remark and the member summaries that mention throwing are all affected. I want the header to lay out the three groups by name, so that whoever next adds a member to the interface can decide where it belongs. The statement that the class holds no state remains true and is worth keeping, because it is why no call order matters.

A test should pin the three groups. For the queries it should start each out variable with a non-default value, call the member, and check for false together with null or 0, so that a forgotten assignment of the wrong value shows up. For cleanup it should call each member twice on a fresh instance and expect true or a plain return. For the rest, calls such as New, Open and PrintCurrentDoc should still raise NotSupportedException, which guards against the quiet answers spreading to members where they would hide lost work.

@@ -1,9 +1,25 @@
 /*
  * Gives callers an IHotFormsSession object that can be constructed and passed around but performs
- * no session work. Each interface member here throws NotSupportedException, so none of the bool
- * results is ever returned, false included, and the out parameters are never filled. The failure
- * reaches the caller only as an exception. The class holds no state, so there is no call order to
- * keep and every instance behaves the same.
+ * no session work. It stands for a session in which nothing has ever been opened, created or
+ * chosen, and its members fall into three groups.
+ *
+ * Queries answer for that empty session. IsValid, IsOpen, GetOpenInfo, IsViewer, GetCurrentPrinter,
+ * GetDefaultAppViewerRect, IsViewerMessage and GetPrevTitle return false, and GetDoc returns null.
+ * Their out parameters are always assigned: null for objects and strings, 0 for coordinates.
+ *
+ * Cleanup finds nothing to do. RemoveTempFiles, FillCtrlFinish, FillCtrlFinishWithoutChecks and
+ * CloseOvflOptDlg return true, because the state they are asked to reach already holds.
+ * FillCtrlClose, FillCtrlDestroy and NotifyDocClosed just return.
+ *
+ * Everything else throws NotSupportedException, because a quiet false could hide work that was
+ * never done. That covers opening and creating documents, CreateViewer and DestroyViewer, printing
+ * and its settings, dialogs, commands, recovery, option changes and callback registration. For
+ * these the failure reaches the caller only as an exception and no out parameter is filled.
+ *
+ * A member added to the interface later belongs in the last group unless an empty session has a
+ * truthful answer for it.
+ *
+ * The class holds no state, so there is no call order to keep and every instance behaves the same.
  */
 using System;
 using EvmeDex.Platform.Logging;
@@ -11,39 +27,50 @@
 namespace EvmeDex.Platform.Utility
 {
     /// <summary>
-	/// An implementation of IHotFormsSession that supports no operation.
+	/// An implementation of IHotFormsSession that behaves as a session with nothing open.
 	/// </summary>
+	/// <remarks>
+	/// Queries answer no and cleanup succeeds without doing anything. Members that would have to
+	/// create, change, show or print something throw NotSupportedException.
+	/// </remarks>
 	public class DummyHotFormsSession : IHotFormsSession
 	{
 		/// <summary>
 		/// Takes no arguments and sets nothing, so constructing an instance never fails; only
-		/// calling its interface members does.
+		/// calling the interface members that need a real session does.
 		/// </summary>
 		public DummyHotFormsSession() {}
 
         #region IHotFormsSession Members
 
         /// <summary>
-        /// Throws instead of answering false, so a caller cannot use this to test a document; the
-        /// exception propagates out of any code path that reaches it.
+        /// Answers false for every document, null included. No document can belong to this session,
+        /// because none can be opened or created through it; a document that is valid in another
+        /// session is still not valid here.
         /// </summary>
         public bool IsValid(IHotFormsDocument doc)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Leaving the out parameter doc unassigned compiles because the throw ends the method
-        /// before it must be set; callers never receive a value.
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false and sets doc to null for every filename, since this session has no open
+        /// documents to search. The filename is not examined and the disk is not touched.
         /// </summary>
         public bool IsOpen(string filename, out IHotFormsDocument doc)
         {
-            throw new NotSupportedException();
-        }
-
+            doc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false and sets initialDir to null: nothing has been opened, so there is no
+        /// directory to suggest.
+        /// </summary>
         public bool GetOpenInfo(out string initialDir)
         {
-            throw new NotSupportedException();
+            initialDir = null;
+            return false;
         }
 
         /// <summary>
@@ -84,19 +111,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers false for every window handle, since this session never creates a viewer.
+        /// </summary>
         public bool IsViewer(IntPtr hwnd)
         {
-            throw new NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false like the overload without the out parameter, and sets viewer to null.
+        /// </summary>
         public bool IsViewer(IntPtr hwnd, out IHotFormsViewer viewer)
         {
-            throw new NotSupportedException();
-        }
-
+            viewer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true without looking at the disk. This session writes no temporary files, so
+        /// none are left to remove; files of other sessions are not touched.
+        /// </summary>
         public bool RemoveTempFiles()
         {
-            throw new NotSupportedException();
+            return true;
         }
 
         public bool SetCurrentPrinter(string pname)
@@ -104,28 +142,46 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers false and sets pname to null: no printer can be chosen in this session. The
+        /// default printer of the system is not looked up.
+        /// </summary>
         public bool GetCurrentPrinter(out string pname)
         {
-            throw new NotSupportedException();
-        }
-
+            pname = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false and sets all four values to 0. The zeros only satisfy the out parameters;
+        /// they are not a rectangle to place a window with.
+        /// </summary>
         public bool GetDefaultAppViewerRect(out int x, out int y, out int w, out int h)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Any message-loop code that routes messages here gets an exception for every message, not
-        /// a false result meaning the message was not handled.
+            x = 0;
+            y = 0;
+            w = 0;
+            h = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false for every message, meaning it was not handled here, so message-loop code
+        /// can go on to dispatch it in the usual way.
         /// </summary>
         public bool IsViewerMessage(IntPtr hwndCtrl, IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, int pt_x, int pt_y, int time)
         {
-            throw new NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false and sets title to null for every index, negative ones included, since
+        /// this session has no earlier documents to list.
+        /// </summary>
         public bool GetPrevTitle(int i, bool abbrev, out string title)
         {
-            throw new NotSupportedException();
+            title = null;
+            return false;
         }
 
         public bool OnWinIniChange(string lpszSectionName)
@@ -138,28 +194,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns true: no field is ever being filled in, so there is no pending input that could
+        /// fail its checks and hold the caller back.
+        /// </summary>
         public bool FillCtrlFinish()
         {
-            throw new NotSupportedException();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the same reason as FillCtrlFinish; with no input there are no checks
+        /// to leave out.
+        /// </summary>
         public bool FillCtrlFinishWithoutChecks()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Although it returns nothing, this still throws, so it cannot be called as a harmless
-        /// cleanup step.
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing, as there is no fill control to close. It is safe as a cleanup step and
+        /// may be called any number of times.
         /// </summary>
         public void FillCtrlClose()
         {
-            throw new NotSupportedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing, as there is no fill control to destroy. FillCtrlClose need not have been
+        /// called before it.
+        /// </summary>
         public void FillCtrlDestroy()
         {
-            throw new NotSupportedException();
         }
 
         public bool BeginModalDialogBox(IntPtr hwndOwner)
@@ -172,9 +238,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns true: this session never shows the dialog, so it is already closed.
+        /// </summary>
         public bool CloseOvflOptDlg()
         {
-            throw new NotSupportedException();
+            return true;
         }
 
         public bool InitPrinting(IntPtr hwndOwner)
@@ -248,17 +317,20 @@
         }
 
         /// <summary>
-        /// No lookup of nativeDoc takes place; the method throws instead of returning null for an
-        /// unknown handle.
+        /// Returns null for every handle, IntPtr.Zero included. No lookup of nativeDoc takes place,
+        /// because every handle is unknown to a session without documents.
         /// </summary>
         public IHotFormsDocument GetDoc(IntPtr nativeDoc)
         {
-            throw new NotSupportedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores the notice. This session keeps no record of documents, so there is nothing to
+        /// forget when one closes.
+        /// </summary>
         public void NotifyDocClosed(IntPtr nativeDoc)
         {
-            throw new NotSupportedException();
         }
 
      #endregion
